Customers can be changed by SMCustomerID or by SMCo, CustGroup and Customer together. A caller who knows only the company and the customer number cannot use the second form: a key without CustGroup fails with an exception instead of finding the customer, even when only one row fits.

Let CustGroup be left out of the key, or sent as null. If exactly one customer matches, the change should go ahead as usual. If several match, nothing may be changed, and the caller should get a not found answer on `__key` asking for CustGroup. Keys that work today must keep working the same way.

The key lookup has two routes. When SMCustomerID is in the key, it decides alone. Otherwise the else branch reads SMCo, CustGroup and Customer, each with Value<int>(), and filters SMCustomer on all three. CustGroup is therefore mandatory on that route, although a caller who works from a company and a customer number may well not have it. It is also the part most likely to be redundant: a company probably uses a single customer group, so SMCo and Customer usually settle the row by themselves. That assumption about the data still has to be checked, which is why the code must not depend on it.

Take the key { "SMCo": 1, "Customer": 500 }. Under the present lines inputKey["CustGroup"] yields null, and Value<int>() on a null token throws, so the query never runs and the caller gets an exception instead of an answer about the key. With the new lines custGroup is null, the query filters on SMCo 1 and Customer 500 only, and a single matching row comes back as the customer key. With { "SMCo": 1, "CustGroup": 2, "Customer": 500 } the lookup filters on all three values both before and after, and returns the first match or null.

The risk in dropping a filter is picking the wrong customer. If company 1 has customer 500 in groups 1 and 2, a plain FirstOrDefault over the wider query would return whichever row the database happens to deliver first, and the handler would go on to change it. For an update that is unacceptable, so the lookup has to count its matches when the group is absent and refuse to choose. I read the rows into a list, mark the key as ambiguous when custGroup is null and the count is above one, and return null for the key in that case.

The handler then has to tell two failures apart, since "nothing matches" and "too many match" call for different corrections by the caller. A null key alone cannot carry that, so GetCustomerKey gets an out flag beside its return value. A tuple would also do, but it would force the SMCustomerID route to be reshaped for a condition that never arises there. With the flag set to false at the top, that route can keep its own query and return as they are. The method is private and synchronous, so the out parameter is legal and no outside caller is affected; the async handler merely receives it in a local.

For the ambiguous case I answer with NotFound().WithError on "__key", before the existing null check. A bad request would arguably describe it better, but not found keeps both failures to resolve a key under one result kind, and the message does the real work by saying that CustGroup is needed. The check stands ahead of any use of the key, so no customer is loaded or changed.

I could derive the group from the company's own setup instead, but that means relying on another table that this lookup does not touch. Letting the matching customers themselves show whether the key is sufficient needs only the columns already in the query. The SQL condition accepts any group when the parameter is null and compares it otherwise, so one statement serves both forms of the key.

Reading the group with Value<int?>() also means an explicit JSON null is treated as left out, which seems the natural reading. SMCo and Customer stay mandatory, because a key without either would be far too wide. I limit the ambiguity test to keys without a group, so that a complete key keeps its present first-match behaviour whatever the table holds. The comment that calls this a three-part key, and the one that says all three must be present, become false and need rewording.

Tests should pin down a key without CustGroup that matches one row, one that matches rows in two groups and leaves both untouched, and one that matches none. An explicit null should behave like a missing group. Two more cases should guard existing behaviour: a complete key selecting the right group when the same number exists in both, and SMCustomerID still winning over the other parts.

@@ -2,8 +2,8 @@
  * Updates an existing service-management customer through the "SMCustomer" form. The target row is
  * resolved from "__key" and loaded into the form. The input and any "__custom_fields" values are
  * applied, checked with the same rules as creation, and saved. On success it returns an empty
- * ChangeRemoveSuccess with a cache upsert built from the saved row. A key that matches no row
- * returns not found before the form is touched.
+ * ChangeRemoveSuccess with a cache upsert built from the saved row. A key that matches no row, or
+ * a key without CustGroup that matches several, returns not found before the form is touched.
  */
 using System.Data;
 using System.Linq;
@@ -33,9 +33,15 @@
 
         protected override async Task<FormResult<ChangeRemoveSuccess, ActionErrorResponse>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
-            // Resolving the key first lets either SMCustomerID or the three-part key identify the
-            // customer, while the form itself loads by SMCustomerID only.
-            var customerKey = GetCustomerKey(inputObject["__key"], transaction);
+            // Resolving the key first lets either SMCustomerID or SMCo and Customer, with an
+            // optional CustGroup, identify the customer, while the form itself loads by
+            // SMCustomerID only.
+            var customerKey = GetCustomerKey(inputObject["__key"], transaction, out var isAmbiguous);
+
+            if (isAmbiguous)
+            {
+                return NotFound().WithError("__key", "More than one record matches the provided key, CustGroup is required");
+            }
 
             if (customerKey == null)
             {
@@ -84,10 +90,13 @@
         /// <summary>
         /// SMCustomerID takes precedence; when it is present, any SMCo, CustGroup and Customer in
         /// the key are ignored. Returns null when no row matches, and Dapper fills only the
-        /// CustomerKey properties whose names match selected columns.
+        /// CustomerKey properties whose names match selected columns. When CustGroup is left out
+        /// and several rows match, returns null with isAmbiguous set instead of picking one.
         /// </summary>
-        private CustomerKey GetCustomerKey(JToken inputKey, IDbTransaction transaction)
+        private CustomerKey GetCustomerKey(JToken inputKey, IDbTransaction transaction, out bool isAmbiguous)
         {
+            isAmbiguous = false;
+
             if(inputKey["SMCustomerID"] != null)
             {
                 return transaction.Connection.Query<CustomerKey>(
@@ -102,18 +111,26 @@
             }
             else
             {
-                // Without SMCustomerID, the key must carry SMCo, CustGroup and Customer together.
-                return transaction.Connection.Query<CustomerKey>(
+                // Without SMCustomerID, the key must carry SMCo and Customer. CustGroup narrows
+                // the match when given; a missing or null CustGroup matches any group.
+                var custGroup = inputKey["CustGroup"]?.Value<int?>();
+
+                var matches = transaction.Connection.Query<CustomerKey>(
                         @"SELECT * 
                         FROM SMCustomer WITH (NOLOCK) 
-                        WHERE SMCo = @SMCo AND CustGroup = @CustGroup AND Customer = @Customer",
+                        WHERE SMCo = @SMCo AND Customer = @Customer
+                            AND (@CustGroup IS NULL OR CustGroup = @CustGroup)",
                         new
                         {
                             SMCo = inputKey["SMCo"].Value<int>(),
-                            CustGroup = inputKey["CustGroup"].Value<int>(),
+                            CustGroup = custGroup,
                             Customer = inputKey["Customer"].Value<int>()
                         }, transaction)
-                        .FirstOrDefault();
+                        .ToList();
+
+                isAmbiguous = custGroup == null && matches.Count > 1;
+
+                return isAmbiguous ? null : matches.FirstOrDefault();
             }
         }
     }
